When the idle warning counts down, the number looks the same from its first second to its last. Only the digit changes, so someone who glances at the screen late can easily miss that the session is about to end.

Make the last few seconds stand out: by default, for the final three, the number should turn red and pulse larger each time it changes. Scene authors should be able to adjust how many seconds this covers, the colour and the size, or switch it off. When the player comes back, the number must look normal again.

The countdown length sits in `maxSeconds`, which is 10, and the elapsed part in `currentSeconds`. On each warning frame the text gets `secondS.ToString()`, and that is all that happens to the number at this point. Nothing here touches its colour or its size, so a 9 and a 1 carry the same visual weight. The player has to read the digit to learn how urgent the situation is.

The need is strongest right at the end, because once `secondS` reaches 0 the code calls `DisconnectGame`. A person who is looking elsewhere reacts to a change of colour or a movement sooner than to a different digit. So I want the emphasis on the number itself, and only for the last stretch. If all ten seconds were red and moving, the final ones would again look like the rest.

I drive the emphasis from the time left rather than from a tween per second. The file already uses tweens for the panel fade, so a punch tween on the text is the obvious alternative. It would need me to remember the last number shown so that it starts once per change, and it would need killing when the player returns halfway through. A scale calculated each frame from `maxSeconds - currentSeconds` has no state of its own and cannot keep running after the warning is dismissed.

The calculation uses the gap between the rounded-up number and the real time left. That gap is 0 at the instant a number appears and approaches 1 just before the next one. One minus the gap therefore gives a pulse that starts at full strength and fades over the second. The scale is 1 plus that pulse times the amount by which `urgentScale` exceeds 1, applied to the normal size of the text.

Take `currentSeconds` at 7.25, so 2.75 seconds are left and the text reads 3. Today it is a 3 in whatever colour and size the text already has. With the new behaviour and the defaults, 3 is not above `urgentSeconds`, the gap is 0.25, the pulse is 0.75 and the scale is 1 + 0.75 * 0.5 = 1.375, in red. Now take `currentSeconds` at 2.5: 7.5 seconds are left, the text reads 8, and 8 is above 3, so the number keeps its normal look exactly as it does now.

The normal look has to come from the text itself, not from constants, because a scene may style it in any colour or scale. I read both in `Start`, next to where the text is first set to "0", before any countdown frame can have altered them. The assumption is that nothing else restyles this text later; if something did, the stored values would overwrite it. That seems unlikely for a countdown label, but it is worth a quick check.

Coming back matters as much as the highlight. `ResetInactivity` zeroes both timers and fades the panel out, so it is the right place to restore colour and scale as well. Without that, a player returning with one second left would watch a red, enlarged number fade away, and the next warning would depend on its first frame to put it right. Restoring there means the number snaps to its normal look while the panel is still fading, which I accept as a fitting sign that the danger has passed. The method that applies the highlight also restores the normal look whenever the number is outside the urgent range, so the early seconds are always clean.

The settings are public fields because the idea is for a scene author to tune them in the Inspector. The menu setup that adds this component in code assigns only `remainingSecondsText`, so it keeps working and simply gets the defaults of three seconds, red and one and a half times the size. A scale of 1 leaves just the colour change. The two stored values stay private, since they are bookkeeping and not something to configure.

Switching it off needs its own condition. Comparing the shown number with `urgentSeconds` alone would still let the final 0 through when the setting is 0, since 0 is not above 0, and that frame would flash red. I therefore treat any setting of zero or less as off. At the other end, a setting of 10 or more highlights the whole countdown, which is a reasonable reading of such a value. The timing of the disconnect does not move, because the check on `secondS` stays where it is and does not use the highlight.

A test should pin the boundary: at exactly 3 seconds left the number is red at 1.5 times its normal size, while slightly above 3 it reads 4 and looks normal. It should also cover 2.75 seconds giving 1.375, a text whose initial scale is not 1, a setting of 0 staying plain even at the final 0, and input during the urgent seconds bringing back the original colour and scale.

@@ -3,7 +3,8 @@
  * 10-second countdown; if that runs out it quits play, queues ChangeSceneEvent(2) and stops the
  * music. Mouse movement, mouse clicks and the listed controller inputs reset both timers and fade
  * the panel out. FeedbackShowEvent and AutomaticActivation resume counting, SendReleasedEvent
- * pauses it.
+ * pauses it. In the last seconds of the countdown the number changes color and pulses once per
+ * second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 	/// </summary>
 	private int maxSeconds = 10;
 	private float currentSeconds;
+
+	/// <summary>
+	/// How many of the last countdown seconds are highlighted in the text; 0 turns this off.
+	/// </summary>
+	public int urgentSeconds = 3;
+	/// <summary>
+	/// Text color during the highlighted seconds.
+	/// </summary>
+	public Color urgentColor = Color.red;
+	/// <summary>
+	/// Text size at the moment the number changes, relative to its normal size; 1 keeps the size.
+	/// </summary>
+	public float urgentScale = 1.5f;
+	private Color normalTextColor;
+	private Vector3 normalTextScale;
+
 	/// <summary>
 	/// Idle time before the warning starts, 15 minutes.
 	/// </summary>
@@ -42,6 +59,9 @@
 	// Use this for initialization
 	void Start () {
 		remainingSecondsText.text = "0";
+		// Remember the look given by the scene, so the highlight can be undone.
+		normalTextColor = remainingSecondsText.color;
+		normalTextScale = remainingSecondsText.transform.localScale;
 
 		background = gameObject.GetComponent<Image>();
 		canvasGroup = gameObject.GetComponent<CanvasGroup>();
@@ -108,6 +128,8 @@
 
 			//update the timer
 			remainingSecondsText.text = secondS.ToString();
+			HighlightUrgentSeconds (maxSeconds - currentSeconds);
+
 			// secondS reaches 0 once currentSeconds is 10 or more. currentSeconds grows only after
 			// this check, so "0" is shown on the same frame the disconnect runs.
 			if (secondS == 0) {
@@ -219,7 +241,37 @@
 		currentSeconds = 0.0f;
 
 		canvasGroup.DOFade (0.0f, SPEED_FADE_OUT);
-
+		ClearUrgentHighlight ();
+
+	}
+
+	/// <summary>
+	/// Colors the number in the last seconds and scales it up each time it changes, shrinking back
+	/// until the next change. Example: with 2.75 seconds left the number is 3, pulse 0.75 and the
+	/// default scale 1 + 0.75 * 0.5 = 1.375.
+	/// </summary>
+	void HighlightUrgentSeconds(float secondsLeft){
+		float shownSeconds = Mathf.Ceil(secondsLeft);
+
+		// The first check keeps the final "0" plain when the highlight is turned off.
+		if (urgentSeconds <= 0 || shownSeconds > urgentSeconds) {
+			ClearUrgentHighlight ();
+			return;
+		}
+
+		float pulse = 1.0f - (shownSeconds - secondsLeft);
+		float scale = 1.0f + (pulse * (urgentScale - 1.0f));
+
+		remainingSecondsText.color = urgentColor;
+		remainingSecondsText.transform.localScale = normalTextScale * scale;
+	}
+
+	/// <summary>
+	/// Gives the number back the color and size it had at the start.
+	/// </summary>
+	void ClearUrgentHighlight(){
+		remainingSecondsText.color = normalTextColor;
+		remainingSecondsText.transform.localScale = normalTextScale;
 	}
 
 	//returns to the automatic inactivity controller mode
